During a cascade the Pirates slot adds one multiplier after another, and every earlier one stays lit until the next result. On a long cascade the player sees several values at once and cannot tell which applies now. Please offer a per-slot setting under which only the current step's multiplier is on screen. With it on, a step past the last multiplier object should keep the last one showing and play its sound, and a step that gets no multiplier should leave none lit. Slots that do not choose the setting must behave exactly as today.

ShowMultiplier does two things when the step index is below Multipliers.Length: it activates the object at that index and plays the clip at the same index. It never deactivates anything. The only method here that turns multipliers off is HideMultipliers, which loops over the whole array, and the header comment says this happens at the start of every result. So within one result the objects can only pile up.

That may be a deliberate look, a ladder that fills as the cascade goes on, so I don't want to call it wrong. But it is the only look on offer, and it gives the player no cue about which value is the live one. The need is a choice between the ladder and a single current value, made per slot, with the ladder as the default.

With the five multiplier objects the player scene creates, take a cascade whose first three steps all have rails. Today the calls are ShowMultiplier(0), ShowMultiplier(1) and ShowMultiplier(2), and after the third one entries 0, 1 and 2 are all active. With the new mode the third call first deactivates every entry other than 2 and then activates 2, so exactly one object is lit. In the default mode the same three calls still leave 0, 1 and 2 active.

The second example is the step past the end. ShowMultiplier(5) with five objects fails the check today, because 5 is not greater than 5, so nothing is activated and no clip plays. In the ladder that is tolerable, since the full ladder is still lit. For a single-value display I want the last value to hold, so the new mode maps step 5 to entry 4, keeps that object lit and plays clip 4 again. I am assuming the game's multiplier stops growing at the last object, which is probably so but should be checked against the rules of the slot.

I prefer an enum to a bool. Accumulate and CurrentOnly say what each look is, both in the inspector and where the mode is compared, whereas a bare true or false would need a comment at each use. Accumulate comes first, so it has the value zero and is what an untouched field holds; I also write the default out on the field so nobody has to work that out. The type name carries the Pirates prefix because it sits outside the class, where a plainer name could clash with another slot's type.

The obvious shortcut for the new mode is to call HideMultipliers and then activate the wanted entry. I avoid that for the held last entry: switching an active object off and straight back on makes Unity disable and re-enable its components, which would probably restart any animation on it. So the hiding loop takes an index to leave alone. HideMultipliers becomes a call to it with -1, an index no entry has, and therefore still deactivates everything.

There is one more way a stale value could survive. The destruction event is only given a ShowMultiplier handler when PiratesRails[i] is not null. If a step has no rails, nothing runs for it, and in a single-value display the previous step's object would stay lit and claim to be current. I give that case its own Start handler, which clears the multipliers in CurrentOnly and does nothing in Accumulate. If step 1 has rails and step 2 has none, entry 1 goes dark when step 2's icons are destroyed; in the default mode it stays lit as it does now.

I read the mode when a handler runs and not when the queue is built. If a settings screen ever changes the field in the middle of a cascade, the next step follows the new choice without the queue being rebuilt. Going from Accumulate to CurrentOnly tidies itself up at the next step, because every entry but the wanted one is deactivated. Going the other way does not bring back entries that were already hidden, and I think that is fine until the next result.

The mapping from step to entry goes into a small helper so that ShowMultiplier keeps its existing bounds check. The helper returns the step unchanged unless the mode is CurrentOnly, the step is past the end and the array has at least one element. The last condition matters: with an empty array, Length - 1 is -1, which would pass the check and then index out of range. With the condition in place, step 0 on an empty array is returned as 0, the check fails and nothing happens, as today.

For callers, ShowMultiplier and HideMultipliers keep their names, parameters and visibility, and the Multipliers array is still public and filled from outside. The player scene assigns five objects and sets each inactive, and an existing test waits for entry 0 to become active. Neither touches the mode, so both run under Accumulate and get the same activations and the same clips. The comment on the array says step i shows entry i, which is no longer the whole story once the last entry can be held, so it has to mention that exception, and the header comment should mention the choice.

The tests should pin down both modes. In the default mode, showing 0, 1 and 2 leaves those three active, and showing 5 with five objects changes nothing. In CurrentOnly the same calls leave only 2 active, and showing 4 and then 5 leaves only 4 active, ideally without it being switched off in between. HideMultipliers should leave nothing active in either mode.

A queue-level test is also worth having: a cascade in which a step with rails is followed by one without, run once per mode. Under CurrentOnly no multiplier remains active after the second step's destruction starts, and under Accumulate the first step's object is still lit. That covers the handler that is easiest to forget, since calling ShowMultiplier directly never reaches it.

@@ -2,11 +2,24 @@
  * Runs the spin cycle for the cascading Pirates slot. StartSpin sends a "spin" request, and
  * CreateResultQueue turns the parsed response into a queue of visual events. Each cascade step
  * gets win line highlights, an icon destruction event and, where that step has rails, a multiplier
- * display. Multipliers are hidden again at the start of every result. IsInterruptWinlinesAnimation
- * lets the player cut win line highlighting short outside free spins.
+ * display. MultiplierMode decides whether the multipliers of earlier steps stay on screen beside
+ * the current one. Multipliers are hidden again at the start of every result.
+ * IsInterruptWinlinesAnimation lets the player cut win line highlighting short outside free spins.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Which multiplier objects stay on screen while a cascade runs.
+/// </summary>
+public enum PiratesMultiplierMode
+{
+    /// <summary>Each step adds its multiplier beside those of the earlier steps.</summary>
+    Accumulate,
+
+    /// <summary>Only the multiplier of the current step is on screen.</summary>
+    CurrentOnly
+}
 
 public class PiratesSlot : SlotBase
 {
@@ -16,9 +29,15 @@
     private PiratesGraphicsDrawer _piratesGraphicsDrawer;
 
     /// <summary>
-    /// Indexed by cascade step, so step i shows entry i.
+    /// Indexed by cascade step, so step i shows entry i. In CurrentOnly mode, steps past the end
+    /// show the last entry.
     /// </summary>
     public GameObject[] Multipliers;
+
+    /// <summary>
+    /// Read each time a cascade step starts destroying icons, so a change applies from the next step.
+    /// </summary>
+    public PiratesMultiplierMode MultiplierMode = PiratesMultiplierMode.Accumulate;
 
     public override void Start()
     {
@@ -180,6 +199,11 @@
                 {
                     dIcEvent.Start += (() => ShowMultiplier(num));
                 }
+                else
+                {
+                    // This step shows no multiplier, so an earlier one must not pass for current.
+                    dIcEvent.Start += HideStaleMultipliers;
+                }
                 // Only the last step's destruction can show the double button, and only when no
                 // free spins remain and the risk game is available.
                 if (i == GameManager.CurrentSpinResult.PiratesFallings - 1)
@@ -238,20 +262,57 @@
 
     public void HideMultipliers()
     {
-        foreach (GameObject mult in Multipliers)
-        {
-            mult.SetActive(false);
+        // No entry has index -1, so every multiplier is hidden.
+        HideMultipliersExcept(-1);
+    }
+
+    private void HideStaleMultipliers()
+    {
+        // In Accumulate mode the multipliers of earlier steps are meant to stay.
+        if (MultiplierMode == PiratesMultiplierMode.CurrentOnly)
+        {
+            HideMultipliers();
+        }
+    }
+
+    private void HideMultipliersExcept(int kept)
+    {
+        // The kept entry is not touched, so an object already on screen is not switched off and on.
+        for (int i = 0; i < Multipliers.Length; i++)
+        {
+            if (i != kept)
+            {
+                Multipliers[i].SetActive(false);
+            }
         }
     }
 
     public void ShowMultiplier(int mult)
     {
-        // A step beyond the Multipliers array shows nothing. The same index picks the sound clip.
-        if (Multipliers.Length > mult)
-        {
-            Multipliers[mult].SetActive(true);
-            _piratesGraphicsDrawer.AudioSource.PlayOneShot(_piratesGraphicsDrawer.Multipliers[mult]);
-        }
+        int entry = GetMultiplierEntry(mult);
+        // A step without an entry shows nothing. The same index picks the sound clip.
+        if (Multipliers.Length > entry)
+        {
+            if (MultiplierMode == PiratesMultiplierMode.CurrentOnly)
+            {
+                HideMultipliersExcept(entry);
+            }
+            Multipliers[entry].SetActive(true);
+            _piratesGraphicsDrawer.AudioSource.PlayOneShot(_piratesGraphicsDrawer.Multipliers[entry]);
+        }
+    }
+
+    private int GetMultiplierEntry(int step)
+    {
+        // CurrentOnly holds the last entry for steps past the end. Otherwise the step is returned
+        // as it is, and ShowMultiplier skips it when it lies beyond the array.
+        if (MultiplierMode == PiratesMultiplierMode.CurrentOnly &&
+            Multipliers.Length > 0 &&
+            step >= Multipliers.Length)
+        {
+            return Multipliers.Length - 1;
+        }
+        return step;
     }
 
 
